The profile list can only show as many profiles as it has slots. Any profile beyond that is unreachable, and when the profiles fill the slots exactly, the create button silently has nowhere to go. Let a scene optionally supply a previous and a next button for the list, so that a player can page through all profiles and reach the create button after the last one. A button that leads nowhere should not be clickable, and the list should stay on a valid page when it shrinks. Scenes that supply no such buttons must behave exactly as they do today.

Refresh ties slot i to profile i. The loop runs over the slots, compares i with Profiles.Count and reads Profiles[i], so the number of slots is a hard ceiling on what a player can reach. When there are more profiles than slots, the view logs an InvalidOperationException and carries on with the ones that fit. That tells a developer something is off, but it gives the player no way to the remaining profiles.

The create button has the same problem one step earlier, and quietly. It goes into the slot where i equals Profiles.Count. With 4 slots and 4 profiles, i stops at 3, so that branch never runs, and since 4 is not greater than 4 nothing is logged either. CreationEnabled is true and yet no create button appears. Whatever I do has to treat the create button as one more entry after the last profile, not as an extra that only profiles can push out.

The need is real on the calling side. GameProfileManagementViewController assigns the full Manager.Select(GetViewData).ToList() in one place, so the list can grow past the slots there. In another place it cuts the list with Take(profileViewCapacity), and paging can do nothing for profiles that never arrive. Whether that capacity should be raised once a scene has page buttons is a separate decision for that class.

I considered instantiating more slots on demand, but the slots are a serialized list of transforms, probably placed by hand to suit the screen, and the view has no template for another one. Letting the caller pass one page at a time would also work, but then every caller would need the slot count and would have to work out where the create button falls. The view already knows both numbers, so the window belongs here. The slots stay as they are and only the entry that each one stands for shifts.

Paging is opt-in through two serialized Button references. Both must be assigned, because a single arrow would let a player walk one way and never come back. There must also be at least one slot, since the page arithmetic divides by the slot count. If any of these is missing, the first entry stays 0, the comparison and index in the loop come out as they do now, and the exception about too many profiles is still logged. With paging on I skip that log, because surplus profiles are then reachable and no longer a fault.

The arithmetic counts entries as the profiles plus one if CreationEnabled is set, and the last page is (entries - 1) divided by the slot count. Take 4 slots, 5 profiles and creation enabled. Today profiles 0 to 3 are shown and the message "More profiles (5) than slots (4)" is logged. With paging there are 6 entries and the last page is 1. Page 0 shows profiles 0 to 3 with the next button active. Page 1 starts at entry 4, so slot 0 shows profile 4, slot 1 gets the create button because entry 5 equals the profile count, and slots 2 and 3 are emptied.

For the quiet case of 4 profiles in 4 slots, creation enabled gives 5 entries and a last page of 1, so the create button sits alone on the second page. With creation disabled there are 4 entries and the last page is 0, so neither arrow can be clicked and no blank page is offered. With no profiles and creation off, entries - 1 is -1, which with a single slot would divide to -1. I therefore hold the last page at 0 or above.

Assigning Profiles should not throw the player back to the first page, since a refresh after a small change would be annoying. I keep the current page and clamp it on every refresh. If the player is on page 1 of 4 slots and the list drops to 3 profiles with creation enabled, there are 4 entries, the last page is 0 and the view falls back to it. The same clamp means a page turn can simply add its step and refresh, without its own bounds check.

The click handlers for the two arrows are added in Start, which runs once, and not in Refresh, where they would pile up. Turning a page goes through the normal refresh, so a profile button already in a slot is reused and given the new profile without its OnClicked handler being added again. A page turn also rereads CreationEnabled, which makes the present remark on that property, that a change shows up when Profiles is next assigned, incomplete. I extend it, and the description at the top of the class as well.

A test should pin down the 5-profile and 4-profile cases above with 4 slots, including which arrows are interactable on each page, and the fallback when the list shrinks on the last page. It should also check that clicking a reused button after a page turn reports the profile now displayed, once. Finally, without page buttons, 5 profiles in 4 slots must still log the exception and show the first four.

@@ -4,6 +4,8 @@
  * CreationEnabled is set. Any later slots are emptied. Refresh runs whenever Profiles is assigned
  * and, if refreshOnStart is set, on Start. Clicks from profile buttons and the create button are
  * forwarded as OnGameProfileClicked and OnGameProfileCreationRequest.
+ * When both page buttons are assigned, the slots show one page of the profiles and the create
+ * button at a time, and turning the page runs Refresh as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         public event Action OnGameProfileCreationRequest;
 
         /// <summary>
-        /// Only read during Refresh, so a change shows up the next time Profiles is assigned.
+        /// Only read during Refresh, so a change shows up the next time Profiles is assigned or the
+        /// page is turned.
         /// </summary>
         public bool CreationEnabled {
             get => creationEnabled;
@@ -52,25 +55,44 @@
         [SerializeField]
         private bool refreshOnStart;
 
+        // Optional. Paging is off unless both page buttons are assigned.
+        [SerializeField]
+        private Button previousPageButton;
+
+        [SerializeField]
+        private Button nextPageButton;
+
+        private int currentPage;
+
+        private bool PagingEnabled => this.previousPageButton && this.nextPageButton && this.slots.Count > 0;
+
         public override void Start() {
             base.Start();
+            if (this.PagingEnabled) {
+                this.previousPageButton.onClick.AddListener(this.OnPreviousPageButtonClicked);
+                this.nextPageButton.onClick.AddListener(this.OnNextPageButtonClicked);
+            }
             if (this.refreshOnStart) {
                 this.Refresh();
             }
         }
 
         private void Refresh() {
-            // Extra profiles are logged rather than thrown, and the loop shows only as many as
-            // there are slots; with 5 profiles and 4 slots, profile 4 and the create button get no
-            // slot.
-            if (this.Profiles.Count > this.slots.Count) {
+            int firstEntry = 0;
+            // Without paging, extra profiles are logged rather than thrown, and the loop shows only
+            // as many as there are slots; with 5 profiles and 4 slots, profile 4 and the create
+            // button get no slot.
+            if (this.PagingEnabled) {
+                firstEntry = this.UpdatePage();
+            } else if (this.Profiles.Count > this.slots.Count) {
                 Debug.LogException(new InvalidOperationException(
                                        $"More profiles ({this.Profiles.Count}) than slots ({this.slots.Count})"));
             }
             for (int i = 0; i < this.slots.Count; i++) {
                 Transform slot = this.slots[i];
-                if (i < this.Profiles.Count) {
-                    ProfileViewData profile = this.Profiles[i];
+                int entry = firstEntry + i;
+                if (entry < this.Profiles.Count) {
+                    ProfileViewData profile = this.Profiles[entry];
                     // A button already in the slot is reused and only receives the new profile, so
                     // the OnClicked handler added when it was instantiated is not added a second
                     // time.
@@ -82,7 +104,7 @@
                         gameProfileButton.Profile = profile;
                         gameProfileButton.OnClicked += this.OnGameProfileButtonClicked;
                     }
-                } else if (i == this.Profiles.Count) {
+                } else if (entry == this.Profiles.Count) {
                     this.ClearSlotContent(slot);
                     if (CreationEnabled) {
                         Button button = Instantiate(this.gameProfileCreateButtonPrefab, slot);
@@ -92,6 +114,32 @@
                     this.ClearSlotContent(slot);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the current page back into range, updates the page buttons and returns the index of
+        /// the first entry on the page. The create button counts as one entry after the last profile.
+        /// </summary>
+        private int UpdatePage() {
+            int entryCount = this.Profiles.Count + (this.CreationEnabled ? 1 : 0);
+            int lastPage = Math.Max(0, (entryCount - 1) / this.slots.Count);
+            this.currentPage = Mathf.Clamp(this.currentPage, 0, lastPage);
+            this.previousPageButton.interactable = this.currentPage > 0;
+            this.nextPageButton.interactable = this.currentPage < lastPage;
+            return this.currentPage * this.slots.Count;
+        }
+
+        private void TurnPage(int step) {
+            this.currentPage += step;
+            this.Refresh();
+        }
+
+        private void OnPreviousPageButtonClicked() {
+            this.TurnPage(-1);
+        }
+
+        private void OnNextPageButtonClicked() {
+            this.TurnPage(1);
         }
 
         private void OnGameProfileCreationButtonClicked() {
